Clicking a ticker row's text to translate it is one-way. Once the translation appears, the original text cannot be brought back. Clicking again sends the original to the translation service again, even though the answer is already known.

Quick repeated clicks start several requests at once. Only the last of them can be stopped when the row is removed, and an earlier reply can still overwrite the text.

Clicking should switch between the original and the translation, asking the service at most once per row. A click while a request is pending should cancel it. A reply that arrives after cancellation should be ignored. After each switch, the new text should scroll in from its beginning.

Today StatusPanel_Click does one thing. When Settings.Default.TimelineTranslate is on and GetGoogleTranslateLanguage returns a non-empty code for the UI culture, it builds a new GoogleTranslate, stores it in translator and asks it to translate the raw status text. For a retweet that is the retweeted status's text. TranslateCallback, on ERR_SUCCESS, sets statusBitmapLabel.Text to the translate mark plus the translation and puts the translation in the icon's tooltip. Nothing remembers what was shown before. In the other branches the handler sets translator to null without cancelling anything that might be pending.

That explains the first problem. After a successful translation, the only thing a click can do is translate again. Take a tweet whose text is "Hello\r\nworld". The constructor shows "Hello world". The first click requests a translation, and the label becomes the mark followed by the translated sentence. The second click sends "Hello\r\nworld" to the service again, gets the same answer and writes the same text. The original is gone until the row is rebuilt.

The second problem comes from the field handling. Each click overwrites translator with a fresh object. With two quick clicks, the first request keeps running but nothing refers to it any more. Clear cancels only what translator holds at that moment. Worse, TranslateCallback does not know which request it belongs to, so whatever reply arrives last wins. A reply can also arrive after Clear. Clear disposes the labels but not the control itself, so Invoke still succeeds and the delegate then probably touches a disposed label. Nothing catches that on the callback's thread.

I want the row to keep the text it was built from, in two forms. One is the raw text, which serves as the icon's tooltip and as the translation source. The other is the one-line ticker form with "\r\n" and "\n" turned into spaces. The constructor already computes both in each branch, so it only has to store them in originalText and originalTickerText before using them. The existing comment about replacing "\r\n" first stays above the line that does it.

Next to those, translatedText holds the last successful translation, and showingTranslation says which text is on screen. Caching the translation is what makes "at most once per row" true. A tweet does not change after the row is built, so its translation does not need to change either. The one loose end is a change of UI culture between clicks. The cached text would then be in the old language. I accept that, because rows are short-lived and the old code had no notion of language changes either.

The click handler turns into a small decision sequence. If translator is non-null, a request is pending, and the click cancels it and forgets it. I prefer this to ignoring the click, because ignoring would leave the row stuck if the service never calls back. I still have to check whether GoogleTranslate guarantees a callback after Cancel, and cancelling on click sidesteps the question. If the translation is on screen, the click restores the original regardless of the setting, so turning the setting off can never strand a translated row. Otherwise the setting must be on. A cached translation is shown again without a request. Only if there is none does the handler ask the culture for a language code and start a request.

To tie a reply to its request, the handler captures the new GoogleTranslate in a local and passes a lambda that forwards it to TranslateCallback along with ret and the text. The old code passed the method group TranslateCallback, so the delegate type takes an int and a string and returns nothing, and a two-parameter lambda converts to it just as well. Request and field are set before Translate is called, so even a synchronous callback finds translator already pointing at its own request. If Translate throws, the handler resets translator before rethrowing. The click still fails as loudly as it did before, but the row does not stay stuck behind a pending request that never started.

TranslateCallback now does all its reading and writing inside Invoke, because it may run off the UI thread. There it compares translator with the captured request. If they differ, because Clear or a later click cancelled and cleared the field, the reply is dropped. If they match, the field is cleared first, so a failed reply also lets the next click try again. On ERR_SUCCESS with a non-null text, the translation is cached and shown. Before invoking, the callback returns early when the control is already disposed. The Invoke itself sits in a bare catch, as the avatar completion handlers already do, because a control without a handle throws there and there is nothing left to update.

Clear keeps calling translator.Cancel() and now also sets translator to null. Doing both is what makes a late reply fail the identity test instead of reaching the disposed labels. The rest of Clear stays as it is.

Showing either text goes through two helpers, ShowOriginalText and ShowTranslatedText. Each sets the label text, the icon's tooltip and showingTranslation, so the label and the flag cannot drift apart. The translated form keeps exactly the old look: TimelineTickerControl_TranslateMark, a space, then the translation. The tooltip still gets the bare translation.

Both helpers then restart the scroll. When the text is swapped mid-scroll, the label probably keeps its current offset, so the start of the new text may already be past the left edge and the reader sees only its tail. RestartTickerText calls SetLeft with the panel width, as the constructor does, so the new text enters from the right. When TickerEnable is false, Timer1_Tick pins the text at 0 on every tick anyway. The helper passes 0 directly in that case to avoid a 20 ms jump to the right edge.

The header comment at the top of the file says a click starts a translation that replaces the text, which will no longer be the whole story. I rewrite that sentence to describe the toggle and the single request, and I rewrite the translator field's comment to say it is set only while a request is pending. Callers are unaffected. The panel only constructs rows, raises the visibility event and calls Clear, and none of those signatures change.

Back to the "Hello\r\nworld" example under the new code. The first click starts one request. A second click before the reply cancels it, and the late reply is dropped because translator is null. A third click starts a new request, and on success the label shows the mark and translation while the icon's tooltip shows the translation. The next click restores "Hello world" and the tooltip "Hello\r\nworld". The one after shows the cached translation without contacting the service.

A test should pin several things. The click sequence original, translated, original, translated must produce exactly one successful request. A click during a pending request must cancel it, and the reply must not change the label. A failed reply must leave the original text and allow a retry. A reply after Clear must be ignored without an exception. With the setting off, a translated row must still return to its original, and an untranslated row must not react at all. Each switch must call SetLeft with the panel width while ticking is on, and with 0 while it is off.

@@ -5,8 +5,9 @@
  * bitmap and set it on the UI thread, and starts a 20 ms timer. Each tick moves the text, and
  * about every 10 s the relative time is recomputed; the timer runs only while the control is
  * visible. RaiseChangeControlsVisibleEvent runs a check that hides the row when it lies outside
- * its parent. Clicking the text can start a translation that replaces the text, and Clear cancels
- * pending work and disposes the child controls and their images.
+ * its parent. Clicking the text switches between the original and a translation, which is
+ * requested at most once and then kept; a click while a request is pending cancels it. Clear
+ * cancels pending work and disposes the child controls and their images.
  */
 using System;
 using System.IO;
@@ -72,9 +73,31 @@
         private WebClient       wc2;
 
         /// <summary>
-        /// Kept so that Clear can cancel a translation still running when the row is removed.
+        /// Set only while a translation request is pending, so that Clear or a further click can
+        /// cancel it, and so that a reply from any other request is recognised as stale and
+        /// dropped.
         /// </summary>
         private GoogleTranslate translator;
+
+        /// <summary>
+        /// The status text as received, used for the icon's tooltip and as the translation
+        /// source, and the same text on one line as the ticker shows it. For a retweet both hold
+        /// the original status's text.
+        /// </summary>
+        private string originalText;
+        private string originalTickerText;
+
+        /// <summary>
+        /// The last successful translation, kept so that later clicks can switch back to it
+        /// without a new request. Null until one arrives.
+        /// </summary>
+        private string translatedText;
+
+        /// <summary>
+        /// True while the ticker and the icon's tooltip show translatedText rather than the
+        /// original.
+        /// </summary>
+        private bool showingTranslation;
         
         /// <summary>
         /// Static, so one count is shared by all rows. It is guarded by syncobj because Clear may
@@ -113,26 +136,30 @@
                 this.retweet = false;
                 // "\r\n" is replaced first so that a CRLF becomes one space rather than two, which
                 // keeps the ticker on one line.
-                this.statusBitmapLabel.Text = status.text.Replace("\r\n", " ").Replace("\n", " ");
+                this.originalTickerText     = status.text.Replace("\r\n", " ").Replace("\n", " ");
+                this.originalText           = status.text;
+                this.statusBitmapLabel.Text = this.originalTickerText;
                 this.accountLabel.Text      = status.user.screen_name;
                 // Authors whose screen name is a key in Friends are drawn in the follower fore
                 // color.
                 if (Friends.ContainsKey(status.user.screen_name)) {
                     this.accountLabel.ForeColor = AlveRioSkin.TickerControlFollowerForeColor;
                 }
-                this.tweetToolTip.SetToolTip(this.iconPictureBox, status.text);
+                this.tweetToolTip.SetToolTip(this.iconPictureBox, this.originalText);
                 this.newPictureBox.Visible  = false;
                 this.GetBitmapAsync1(status.user.profile_image_url);
                 this.retweetedByIconPictureBox.Visible = false;
                 this.timeLabel.Text         = MakeTimeString(status.created_at);
             } else {
                 this.retweet = true;
-                this.statusBitmapLabel.Text = status.retweeted_status.text.Replace("\r\n", " ").Replace("\n", " ");
+                this.originalTickerText     = status.retweeted_status.text.Replace("\r\n", " ").Replace("\n", " ");
+                this.originalText           = status.retweeted_status.text;
+                this.statusBitmapLabel.Text = this.originalTickerText;
                 this.accountLabel.Text      = status.retweeted_status.user.screen_name + "(RT)";
                 if (Friends.ContainsKey(status.retweeted_status.user.screen_name)) {
                     this.accountLabel.ForeColor = AlveRioSkin.TickerControlFollowerForeColor;
                 }
-                this.tweetToolTip.SetToolTip(this.iconPictureBox, status.retweeted_status.text);
+                this.tweetToolTip.SetToolTip(this.iconPictureBox, this.originalText);
                 this.newPictureBox.Visible  = false;
                 this.GetBitmapAsync1(status.retweeted_status.user.profile_image_url);
                 this.GetBitmapAsync2(status.user.profile_image_url);
@@ -495,8 +522,11 @@
         /// </summary>
         public void Clear()
         {
+            // Forgetting the request as well as cancelling it makes any reply that still arrives
+            // look stale, so it cannot touch the labels disposed below.
             if (translator != null) {
                 translator.Cancel();
+                translator = null;
             }
             if (wc1 != null) {
                 try {
@@ -566,39 +596,109 @@
 
         private void StatusPanel_Click(object sender, EventArgs e)
         {
-            // Translation starts only when the setting is on and the UI culture maps to a
-            // non-empty language code. Otherwise translator is cleared, so Clear has nothing to
-            // cancel.
-            if(Settings.Default.TimelineTranslate) {
-                 string to;
-                to = TimelineTickerForm.GetGoogleTranslateLanguage(Thread.CurrentThread.CurrentUICulture.Name);
-                if (to != null && (to.Length > 0)){
-                    translator = new GoogleTranslate();
-                    // A retweet translates the original text, which matches what the ticker shows.
-                    translator.Translate(to, retweet ? status.retweeted_status.text : status.text, TranslateCallback);
-                } else {
-                    translator = null;
-                }
-            } else {
+            // A click while a translation is pending cancels it. Its reply is then dropped, and
+            // the next click may start a fresh request.
+            if (translator != null) {
+                translator.Cancel();
                 translator = null;
+                return;
+            }
+            // A click on translated text always brings the original back, even if the setting
+            // has been turned off since.
+            if (showingTranslation) {
+                ShowOriginalText();
+                return;
+            }
+            // Translation happens only when the setting is on and the UI culture maps to a
+            // non-empty language code. Otherwise the click does nothing.
+            if (!Settings.Default.TimelineTranslate) {
+                return;
+            }
+            // A translation received before is shown again without a new request.
+            if (translatedText != null) {
+                ShowTranslatedText();
+                return;
+            }
+            string to;
+            to = TimelineTickerForm.GetGoogleTranslateLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            if (to == null || to.Length == 0) {
+                return;
+            }
+            // The request is captured in the callback so that its reply can be matched against
+            // translator. A retweet translates the original text, which matches what the ticker
+            // shows.
+            GoogleTranslate request = new GoogleTranslate();
+            translator = request;
+            try {
+                request.Translate(to, originalText, (ret, result) => TranslateCallback(request, ret, result));
+            } catch {
+                // Leaves the row clickable again before passing the failure on.
+                translator = null;
+                throw;
             }
         }
 
         private delegate void TranslateInvoker();
         
         /// <summary>
-        /// Any result code other than ERR_SUCCESS leaves the text unchanged. On success, the text
-        /// is updated through Invoke because the callback may run off the UI thread, and the
-        /// translation replaces both the scrolling text, with a mark in front, and the icon's
-        /// tooltip.
-        /// </summary>
-        private void TranslateCallback(int ret, string translatedText) {
-            if (ret == GoogleTranslate.ERR_SUCCESS) {
+        /// Receives the reply for request. The callback may run off the UI thread, so all state is
+        /// read and changed inside Invoke. A reply for a request that is no longer translator,
+        /// because Clear or a click cancelled it, is dropped. Any result code other than
+        /// ERR_SUCCESS leaves the text unchanged but lets the next click try again. On success the
+        /// translation is kept and shown at once.
+        /// </summary>
+        private void TranslateCallback(GoogleTranslate request, int ret, string result) {
+            if (this.IsDisposed) {
+                return;
+            }
+            try {
                 this.Invoke(new TranslateInvoker(() => {
-                    statusBitmapLabel.Text = AlveRio.Properties.MessageResource.TimelineTickerControl_TranslateMark + " " + translatedText;
-                    tweetToolTip.SetToolTip(this.iconPictureBox, translatedText);
+                    if (translator != request) {
+                        return;
+                    }
+                    translator = null;
+                    if (ret == GoogleTranslate.ERR_SUCCESS && result != null) {
+                        translatedText = result;
+                        ShowTranslatedText();
+                    }
                 }));
-            }
+            } catch {
+                // The control lost its handle before the reply arrived, so there is nothing left
+                // to update.
+            }
+        }
+
+        /// <summary>
+        /// Puts the status text back in the ticker, on one line, and in the icon's tooltip.
+        /// </summary>
+        private void ShowOriginalText()
+        {
+            statusBitmapLabel.Text = originalTickerText;
+            tweetToolTip.SetToolTip(this.iconPictureBox, originalText);
+            showingTranslation = false;
+            RestartTickerText();
+        }
+
+        /// <summary>
+        /// Shows translatedText in the ticker, with the translate mark in front, and on its own in
+        /// the icon's tooltip.
+        /// </summary>
+        private void ShowTranslatedText()
+        {
+            statusBitmapLabel.Text = AlveRio.Properties.MessageResource.TimelineTickerControl_TranslateMark + " " + translatedText;
+            tweetToolTip.SetToolTip(this.iconPictureBox, translatedText);
+            showingTranslation = true;
+            RestartTickerText();
+        }
+
+        /// <summary>
+        /// Starts switched text at the panel's right edge, as the constructor does, so that its
+        /// beginning scrolls into view instead of continuing from where the old text was. When
+        /// ticking is off, the text goes straight to the left edge, where Timer1_Tick pins it.
+        /// </summary>
+        private void RestartTickerText()
+        {
+            statusBitmapLabel.SetLeft(this.TickerEnable ? statusPanel.Width : 0);
         }
 
     }
